The column chooser shows every grid column in one long checklist, with no way to narrow it. On a wide grid, finding one column or switching off a related group means scrolling and clicking entries one by one. Add a filter box above the list, ready for typing when the form opens, that keeps only the columns whose name contains the typed text, ignoring case. Ticks on columns that are filtered out must survive and count when Ok is pressed. Select All should act on the listed columns only and show whether all, some or none of them are ticked.

Load walks `TableDescriptor.Columns` and adds every name to `chkColumns`, unticked if `HiddenColumns` contains it and ticked otherwise. That is the only arrangement the user ever gets: all columns, in grid order. The Select All handler then runs over every item in that list. So the form offers two grips on the choice, one entry at a time or everything at once, and nothing in between. For a grid with a few dozen columns that is a poor fit, because related columns usually share part of their name.

The wanted middle ground is a text filter. The awkward part is that the checklist is currently both the display and the store of the choice: the Ok handler reads `chkColumns.CheckedItems` and hides every grid column whose name is not among them. Once the list can show a subset, that reading becomes wrong, because a column that is merely filtered out would look the same as one the user unticked. The choice therefore has to live somewhere other than the control.

I keep the ticked names in a `HashSet<string>` called `_checkedNames`. Load fills it with every column not in `HiddenColumns`, the checklist is drawn from it, and Ok reads it. The set uses the default string comparison, which is exact and case-sensitive, the same as the `p2 != p` test it replaces. It also makes the membership test direct instead of a pass over all selected items for each column, though that is a side benefit and not the reason.

An alternative is to leave the items in place and somehow hide the ones that do not match, but `CheckedListBox` has no per-item visibility. Another is to copy `CheckedItems` aside just before each refill and merge it back afterwards. That needs the merge in two places, on refilling and on Ok, and each has to know which names were listed at that moment. Recording each tick as it happens is simpler and leaves a single answer to what is chosen.

Recording happens in an `ItemCheck` handler. That event is raised before the item changes, so asking the control for its state there would give the old value; I use `e.NewValue` instead and add or remove the name at `e.Index`. It also fires when code changes an item, which is useful: the Select All loop goes through `SetItemChecked`, so its effect reaches the set without any extra bookkeeping. When the list is refilled with ticked entries the handler adds names that are already in the set, which is harmless.

Clearing the items raises no `ItemCheck`, so emptying the list before a refill does not drop anyone's ticks. The refill itself loops over the grid's columns and only asks the set whether a name is in it, so the handler can write to the set during that loop without disturbing an enumeration. I wrap the refill in `BeginUpdate` and `EndUpdate`, since it now runs on each keystroke and would otherwise flicker.

Take a grid with Date, Number, Customer, CustomerTax and Total, and `HiddenColumns` holding Total. Today Load lists all five with four ticked. To hide both customer columns the user has to find and click each one, and Ok then stores Customer, CustomerTax and Total. With the filter, typing "cust" leaves Customer and CustomerTax listed, both ticked. One click on Select All unticks the two, and Ok stores the same three names in the same grid order, whether or not the filter text is still there.

The same example shows why Ok has to change. If it still read `CheckedItems` while "cust" was in the box and both entries were unticked, no name would count as selected and all five columns would be hidden. With the set, Date and Number are still in it and stay visible. This is the case I most want a test to pin down, because everything looks right on screen until the form closes.

Select All needs thought as well. The present handler only pushes its own state onto the list; neither it nor Load takes anything back from the list. With a changing list that becomes misleading: after ticking it under one filter, it would still show a tick over a different set of entries, and the next click would clear them. So I derive its state from what is listed: ticked when every entry is ticked, unticked when none is, and the indeterminate mark for a mixture. An empty list counts as none.

Setting that state from code can raise `CheckedChanged`, which would run the loop and overwrite the very ticks being summarised. Going from unticked to indeterminate, for instance, turns `Checked` from false to true. A small `_syncing` flag stops that: the handler returns at once while it is set, and the item handler skips refreshing the summary during a refill or a bulk change. The set is still updated in those cases, so only the summary is held back.

A click on a mixed Select All clears the listed entries, since a two-state box leaves the indeterminate mark for unticked; a second click ticks them all. I assume the box is not set to cycle through three states, which should be checked. I leave that order alone. The visible difference on opening is that the box now follows the loaded columns: if Total alone is hidden it shows the mixed mark, and if everything is hidden it is unticked, so the first click ticks the lot.

Matching uses `IndexOf` with `OrdinalIgnoreCase`. Column names are closer to identifiers than to prose, and ordinal comparison avoids surprises such as Turkish casing of the letter i. Surrounding spaces in the box are trimmed, and an empty filter matches at position 0 in every name, so the unfiltered list needs no separate branch. A filter that matches nothing simply shows an empty list, and the choice is untouched.

For layout, the table gets a new first row of 35 units holding a label and the text box, and the existing controls each move down one row. The percent row for the checklist has to follow the new absolute one, otherwise the sizes would land on the wrong rows. I do not enlarge the form, so the list gives up that height. The text box gets tab index 1, and I expect it to take the focus on opening, which is worth confirming when the form is run.

Callers should not have to change. They build the form with the grid, set `HiddenColumns` and `FillColumns`, and afterwards join `HiddenColumns` with commas into their settings, so the names and their order have to remain as they are, and they do. Besides Ok under an active filter, I would test that a tick removed under one filter is still gone after the text changes, that Select All under a filter leaves the other columns alone, and that ticking a single entry never sets off the bulk loop.

@@ -31,6 +31,12 @@
         private CheckBox chkSelectAll;
         private CheckedListBox chkColumns;
         private CheckBox chkFillColumns;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        // Names of all ticked columns, including those the filter leaves out of the list.
+        private readonly HashSet<string> _checkedNames = new HashSet<string>();
+        // True while code, not the user, changes the checklist or Select All.
+        private bool _syncing;
         private IContainer components = null;
 
         public FrmGridColumns(GridGroupingControl gridGroupingControl)
@@ -48,13 +54,12 @@
                 // rather than adding to an earlier choice.
                 _gridGroupingControl.TableDescriptor.VisibleColumns.Reset();
                 List<string> columnNames = new List<string>(); foreach (GridColumnDescriptor c in _gridGroupingControl.TableDescriptor.Columns) columnNames.Add(c.Name);
-                List<string> selectedItems = new List<string>(); foreach (var i in chkColumns.CheckedItems) selectedItems.Add(i.ToString());
-                // Keeps every grid column whose name matches no checked item. For columns A, B and
-                // C with A and C checked, the list is just B, which is then removed from the grid
-                // and stored as HiddenColumns.
+                // Keeps every grid column that is not ticked, whether the filter lists it or not.
+                // For columns A, B and C with A and C ticked, the list is just B, which is then
+                // removed from the grid and stored as HiddenColumns.
                 var columnVisible = (
                                     from p in columnNames
-                                    where selectedItems.All(p2 => p2 != p)
+                                    where !_checkedNames.Contains(p)
                                     select p
                                     ).ToList();
 
@@ -70,21 +75,67 @@
         {
             if (HiddenColumns == null) HiddenColumns = new List<string>();
             chkFillColumns.Checked = FillColumns;
+            _checkedNames.Clear();
             foreach (GridColumnDescriptor gridCoulumn in _gridGroupingControl.TableDescriptor.Columns)
             {
-                // Hidden columns are listed unchecked
-                if (HiddenColumns.Contains(gridCoulumn.Name)) chkColumns.Items.Add(gridCoulumn.Name);
-                // Visible columns are listed checked
-                else chkColumns.Items.Add(gridCoulumn.Name, CheckState.Checked);
+                // Every column that is not hidden starts ticked
+                if (!HiddenColumns.Contains(gridCoulumn.Name)) _checkedNames.Add(gridCoulumn.Name);
             }
+            ListColumns();
+        }
+
+        // Refills the checklist with the columns whose name contains the filter text. An empty
+        // filter lists them all.
+        private void ListColumns()
+        {
+            string filter = txtFilter.Text.Trim();
+            _syncing = true;
+            chkColumns.BeginUpdate();
+            chkColumns.Items.Clear();
+            foreach (GridColumnDescriptor gridCoulumn in _gridGroupingControl.TableDescriptor.Columns)
+            {
+                if (gridCoulumn.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                chkColumns.Items.Add(gridCoulumn.Name, _checkedNames.Contains(gridCoulumn.Name));
+            }
+            chkColumns.EndUpdate();
+            _syncing = false;
+            UpdateSelectAll();
+        }
+
+        // Shows on Select All whether all, some or none of the listed columns are ticked.
+        private void UpdateSelectAll()
+        {
+            int ticked = chkColumns.Items.Cast<object>().Count(i => _checkedNames.Contains(i.ToString()));
+            _syncing = true;
+            if (ticked == 0) chkSelectAll.CheckState = CheckState.Unchecked;
+            else if (ticked == chkColumns.Items.Count) chkSelectAll.CheckState = CheckState.Checked;
+            else chkSelectAll.CheckState = CheckState.Indeterminate;
+            _syncing = false;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ListColumns();
+        }
+
+        private void chkColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the item changes, so the new state is read from the arguments.
+            string name = chkColumns.Items[e.Index].ToString();
+            if (e.NewValue == CheckState.Unchecked) _checkedNames.Remove(name);
+            else _checkedNames.Add(name);
+            if (!_syncing) UpdateSelectAll();
         }
 
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Gives every listed column the Select All state, so unticking it clears the whole
-            // list.
+            if (_syncing) return;
+            // Gives every listed column the Select All state. Columns left out by the filter keep
+            // their own.
+            _syncing = true;
             for (int i = 0; i < chkColumns.Items.Count; i++)
                 chkColumns.SetItemChecked(i, chkSelectAll.Checked);
+            _syncing = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +156,8 @@
             this.chkSelectAll = new CheckBox();
             this.btnOk = new Button();
             this.chkFillColumns = new CheckBox();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -113,15 +166,18 @@
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 49.99999F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            this.tableLayoutPanel1.Controls.Add(this.btnClose, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.chkColumns, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.chkSelectAll, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.btnOk, 1, 2);
-            this.tableLayoutPanel1.Controls.Add(this.chkFillColumns, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblFilter, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.txtFilter, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnClose, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.chkColumns, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.chkSelectAll, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnOk, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.chkFillColumns, 1, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
@@ -153,10 +209,33 @@
             this.chkColumns.CheckOnClick = true;
             this.tableLayoutPanel1.SetColumnSpan(this.chkColumns, 2);
             this.chkColumns.FormattingEnabled = true;
-            this.chkColumns.Location = new Point(3, 3);
+            this.chkColumns.Location = new Point(3, 38);
             this.chkColumns.Name = "chkColumns";
-            this.chkColumns.Size = new Size(334, 479);
+            this.chkColumns.Size = new Size(334, 460);
             this.chkColumns.TabIndex = 123;
+            this.chkColumns.ItemCheck += new ItemCheckEventHandler(this.chkColumns_ItemCheck);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new Font("Microsoft Sans Serif", 7.8F, FontStyle.Bold);
+            this.lblFilter.ImeMode = ImeMode.NoControl;
+            this.lblFilter.Location = new Point(9, 9);
+            this.lblFilter.Margin = new Padding(9, 3, 3, 3);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(157, 17);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(172, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(165, 22);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // chkSelectAll
             //
